Hiding a judge result in uiKeyEvaluation does not respect what is on screen. HideResult fades a panel without checking that the result it was given is the one on display, so a late request for a cool can fade out a newer miss, and repeating the request can replay a finished fade. The timed reset also outlives its result: it stays scheduled after the display is cleared or the component is destroyed. HideResult should affect only the result currently shown, once per showing, and no reset should remain pending after a clear or destruction.

The component has two ways to take a result off the screen: HideResult, which plays the "disappear" clip, and the timer started by _FireHideProc, which ends in SetResult(enumJudgeResult.KEY_INIT). Both work without asking what is on display at that moment. SetResult records the latest result in m_Result, yet HideResult never looks at it, and the timer callback only receives it as user data that it ignores.

HideResult goes straight from its argument to _GetAnimComponent, fetches the clip and plays it. The field name m_rootOther suggests that everything except a perfect shares one panel, so cool, hit and miss probably resolve to the same Animation. If that holds, a request to hide a cool is indistinguishable from a request to hide whatever that panel shows now.

Take a cool followed quickly by a miss, with HideResult(KEY_COOL) arriving after the miss is up. Under the present lines the argument yields the shared Animation, the clip is found, and the miss starts to disappear although nobody asked for that. With the check in place, m_Result holds KEY_MISS, the argument is KEY_COOL, and the method returns before it touches any Animation. The miss then keeps its full time on screen. HideResult(KEY_MISS) still fades it as before.

A repeated request is the second half of the same weakness. The clip uses WrapMode.Once, and as I understand Unity's legacy Animation, calling Play on a clip that has already finished starts it from the beginning. The panel probably stays active until the timer clears it, so a second HideResult for the same result can bring a faded result back and fade it again. I want one fade per showing, so I keep a flag that is set once Play has been called and cleared by every SetResult. It is set only after the clip has been found, so a panel without the clip never counts as fading.

The empty display needs its own condition. After a clear, m_Result is KEY_INIT or KEY_MAX, and a caller passing the same value would satisfy a plain equality test and play a clip on a hidden panel. HideResult therefore refuses both values explicitly. For the same reason m_Result now starts as KEY_INIT instead of relying on whatever enum member happens to have the value zero, which I cannot take for granted here. Before the first SetResult the component then correctly believes that nothing is showing.

The timer has the opposite problem: it lives too long. The KEY_INIT and KEY_MAX branch hides both panels but leaves a scheduled callback alone. With a BPMScale of 1 the delay is 1.5 seconds. If a perfect is shown at time zero and SetResult(KEY_MAX) comes at half a second, the callback still fires a second later and turns m_Result from KEY_MAX into KEY_INIT. That is invisible on screen, but it is work for a result that is already gone. With the new lines the clear cancels the callback and m_Result stays KEY_MAX.

Destruction is where the leftover timer matters more. The event manager holds a delegate to the component, so if the component is destroyed inside the delay, the callback runs on a dead object and goes through SetResult with destroyed panel references. Whether that throws depends on how CMiscHelp.SetActive treats them, which still has to be checked, but the callback has no business running either way. OnDestroy is the natural place to cancel it.

The obvious approach is to call StopEvent directly in the clearing branch, and I avoid that on purpose. The callback itself clears the display through SetResult(KEY_INIT), so StopEvent would then run while the event manager is in the middle of dispatching that very event. I don't know that the manager tolerates this, and today the callback path never does it. A pending flag solves it: the callback lowers the flag before calling SetResult, and _StopHideProc does nothing when the flag is down. _FireHideProc goes through the same helper, so a newer result still replaces the old timer. The flag is raised before PushOnce, so even a callback delivered immediately would find consistent state.

The flag can go stale only if something else empties the event manager. In that case it stays raised and the next stop asks for an event that is no longer there. That is no new demand on the manager, because _FireHideProc already calls StopEvent unconditionally today, including the first time, when nothing has been scheduled. In OnDestroy the flag also means that the manager is not contacted at all during teardown unless a reset is really outstanding.

SetResult currently disables the Animation of the chosen panel only. When a fade is running on one panel and the next result uses the other, the first panel is left with an enabled Animation. Since the fading flag is now cleared for every result, I want it to match reality, so both panels are stopped up front. The chosen panel gets exactly the treatment it had, including the tolerance for a missing panel or a missing Animation.

The callers I know of need no adjustment. The classic key screen passes a single result, and the stage role score passes a result with a bonus and clears with KEY_INIT and KEY_MAX; all of these still select the same panels. What a HideResult caller can notice is that requests for a result that is no longer shown are ignored. One ambiguity remains: two cools in a row are the same enum value, so a late hide meant for the first still fades the second. Telling them apart would need an identity per press in the public signature, which is more than this problem justifies.

A test should pin down that HideResult(KEY_COOL) leaves a displayed miss alone, that HideResult(KEY_MISS) plays the clip, and that a second identical call does not play it again until another SetResult. It should also check that HideResult does nothing before the first result or after a clear. On the timer side, a clear or a destruction within the delay should leave no callback behind, a second result should restart the delay, and an expiring timer should clear the display without calling StopEvent from inside its own callback.

@@ -49,6 +49,14 @@
 	}
 
 	/// <summary>
+	/// The event manager outlives this component, so a pending hide timer must not call back into it.
+	/// </summary>
+	void OnDestroy()
+	{
+		_StopHideProc();
+	}
+
+	/// <summary>
 	/// Only a perfect reads the current combo from the beat key manager; every other result passes
 	/// zero, which only the perfect panel would have used.
 	/// </summary>
@@ -64,13 +72,11 @@
 
 	public void SetResult(enumJudgeResult result, int perfectCount)
 	{
-		// Disables the chosen panel's Animation first, so a disappear clip started by HideResult
-		// stops playing on it.
-		Animation anim = _GetAnimComponent(result);
-		if (null != anim)
-		{
-			anim.enabled = false;
-		}
+		// Disables the Animation of both panels first, so a disappear clip started by HideResult
+		// stops playing even when the new result uses the other panel.
+		_StopPanelAnim(m_rootPerfect);
+		_StopPanelAnim(m_rootOther);
+		m_isFading = false;
 
 		// Stored before _FireHideProc, which passes it to the timer as user data.
 		m_Result = result;
@@ -78,9 +84,10 @@
 		switch (result)
 		{
 		// KEY_INIT and KEY_MAX hide both panels and schedule no timer; this is how the hide timer
-		// clears the display.
+		// clears the display. A timer still pending for the cleared result is cancelled.
 		case enumJudgeResult.KEY_INIT:
 		case enumJudgeResult.KEY_MAX:
+			_StopHideProc();
 			CMiscHelp.SetActive(m_rootPerfect, false);
 			CMiscHelp.SetActive(m_rootOther, false);
 			break;
@@ -113,8 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out the given result, but only while it is the one on display. A late request for an
+	/// older result is ignored, and so is a repeated request for one that has already been faded.
+	/// </summary>
 	public void HideResult(enumJudgeResult result)
 	{
+		// Nothing is on display after a clear, or before the first result.
+		if (enumJudgeResult.KEY_INIT == m_Result || enumJudgeResult.KEY_MAX == m_Result)
+		{
+			return;
+		}
+		if (result != m_Result || m_isFading)
+		{
+			return;
+		}
+
 		Animation anim = _GetAnimComponent(result);
 		// Returns without playing when the panel has no Animation or no clip named "disappear".
 		AnimationClip clip = (null != anim) ? anim.GetClip("disappear") : null;
@@ -126,6 +147,7 @@
 		clip.wrapMode = WrapMode.Once;
 		anim.enabled = true;
 		anim.Play(clip.name);
+		m_isFading = true;
 	}
 
 	string _GetEffectRes(enumJudgeResult result)
@@ -225,12 +247,35 @@
 		m_ratioDigital.spriteName = "bonus" + (ratio % 10);
 	}
 
+	void _StopPanelAnim(Transform panel)
+	{
+		Animation anim = (null != panel) ? panel.GetComponent<Animation>() : null;
+		if (null != anim)
+		{
+			anim.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the hide timer if one is pending, and does nothing otherwise.
+	/// </summary>
+	void _StopHideProc()
+	{
+		if (!m_isHidePending)
+		{
+			return;
+		}
+		m_isHidePending = false;
+		IHelp.GetEventManager().StopEvent(_OnHideEvaluation);
+	}
+
 	void _FireHideProc()
 	{
-		IHelp.GetEventManager().StopEvent(_OnHideEvaluation);
+		_StopHideProc();
 
 		// 暂时还不好做成配置, 先写死
 		float hideTime = 1.5f * ClassicalKeyLogic.GetInstance().BPMScale;
+		m_isHidePending = true;
 		IHelp.GetEventManager().PushOnce(hideTime, _OnHideEvaluation, (int)m_Result);
 	}
 
@@ -239,6 +284,8 @@
 	/// </summary>
 	void _OnHideEvaluation(bool firstCall, float fTimeDelta, int userData)
 	{
+		// The timer has fired, so SetResult must not stop it again from inside its own callback.
+		m_isHidePending = false;
 		SetResult(enumJudgeResult.KEY_INIT);
 	}
 
@@ -251,5 +298,10 @@
 		return pathSet[index];
 	}
 
-	enumJudgeResult m_Result;
+	// The result on display; KEY_INIT or KEY_MAX means that nothing is shown.
+	enumJudgeResult m_Result = enumJudgeResult.KEY_INIT;
+	// True once HideResult has started the disappear clip for the result on display.
+	bool m_isFading = false;
+	// True while a hide timer is scheduled and has not fired yet.
+	bool m_isHidePending = false;
 }
